The technician name, repair description and maintenance shop text on a work-in-progress entry come out malformed when one of their source values is missing. A technician without a first name shows with a leading space, a repair without a component shows two backslashes with nothing between them, and a shop without a code ends in empty brackets. These texts should contain only the values that are there, with no stray separators or brackets, and be empty when nothing is there. Whitespace-only values count as missing. Entries with every value present must read exactly as they do now.

The three display strings on a work-in-progress entry are all built in Fetch with string.Format and a fixed template. RepairDesc uses three placeholders with backslashes between them, Technician uses two placeholders with a space, and MaintShop uses a description followed by a code in square brackets. A template always writes its literal characters, whether or not the arguments have any text, and that is the whole cause of the problem.

For Technician the gap is certain to be reachable. FirstName and LastName are read with GetNullableString, so the code already expects either to be null, and the comment above the format call even states that a null first name with last name "X" gives " X". That comment describes a defect rather than a choice anyone would want: a leading space probably upsets alignment, sorting and text matching wherever the name is used. With only a first name the space lands at the end, and with neither name the property holds a single space instead of nothing.

RepairDesc and MaintShop take their inputs through GetString. I still have to check what that reader call does with a database null; it probably hands back an empty string. Even if it does not, an empty or blank description can be stored in a column, so the template can meet an empty part. Take group "Engine", an empty component and action "Inspect". Today the result is "Engine \  \ Inspect", with two backslashes around nothing. For a shop with description "Body" and an empty code, today's result is "Body []".

I want one rule for all three: write only the parts that hold text, and write a separator only between two parts that are actually written. A small private static helper, JoinParts, takes the separator and the parts in order and does that. With it, the repair example becomes "Engine \ Inspect", and the technician with a null first name becomes "X". When every part is blank, nothing is appended and the result is the empty string, which is easier for a caller to test for than a lone space or a row of backslashes.

The tempting shortcut is to keep the templates and call Trim on the result. That would settle the name, where the stray space is always at an end, but it does nothing for a missing middle part of the repair path and nothing for the empty brackets. It would also strip padding that a stored value carries, which changes the text of complete entries. Separate conditionals at each of the three places would work too, but the repair path alone has eight combinations of present and absent parts, so a loop is shorter and harder to get wrong.

The shop text needs one extra step, because its brackets belong to the code rather than sitting between two parts. FormatMaintShop therefore wraps the code only when it holds text, and then joins the description and the bracketed code with a space. "Body" and "B1" still give "Body [B1]"; "Body" with an empty code gives "Body"; an empty description with "B1" gives "[B1]". I keep the brackets in that last case, since they are what marks the text as a code and not a description.

Blank needs a precise meaning. I treat null, empty and whitespace-only text alike, because a part made of spaces is just as invisible on screen and leaves the same dangling separator. A part that does hold text goes in untouched, with any padding it has. That keeps complete entries identical to what the templates produce today, which matters because LaborTests.cs asserts that RepairDesc equals "Engine \ Oil Filter \ Inspect" for a full entry, and three non-blank parts joined with " \ " give exactly that.

One consequence deserves a thought: when the component is missing, "Engine \ Inspect" no longer shows by its shape that the middle level is absent. I accept that, because the string is meant for display, and GroupDesc, ComponentDesc and ActionDesc are loaded into their own properties just before it. Anyone who needs to know which level is missing can read those directly instead of picking apart the joined text.

The order of loads in Fetch has to stay, since RepairDesc and Technician still read properties that were set a few lines earlier. The column names and the reader calls stay as well, so nothing is asked of the stored procedure. The comments do have to move with the behaviour: the one describing the leading space becomes false, and the summaries on the three derived properties should say what happens to a missing part.

A test should pin the complete case for all three strings first, then the gaps: a null first name, a null last name, both null, an empty component between two filled descriptions, a shop without a code and a shop without a description. A whitespace-only component is worth one case of its own, because a plain check for an empty string would let it through. The all-blank cases should expect an empty string, neither null nor a space.

@@ -59,7 +59,7 @@
         }
         /// <summary>
         /// Derived display name rather than a column: Fetch joins the first and last name with a
-        /// single space.
+        /// single space. A missing name is left out along with the space.
         /// </summary>
         private static readonly PropertyInfo<string> TechnicianProperty = RegisterProperty<string>(typeof(WorkInProgressInfo), new PropertyInfo<string>("Technician", "Technician"));
         public string Technician
@@ -95,7 +95,7 @@
         }
         /// <summary>
         /// Derived path-style text that Fetch builds from the group, component and action
-        /// descriptions.
+        /// descriptions. A missing description is left out along with its backslash.
         /// </summary>
         private static readonly PropertyInfo<string> RepairDescProperty = RegisterProperty<string>(typeof(WorkInProgressInfo), new PropertyInfo<string>("RepairDesc", "Repair Description"));
         public string RepairDesc
@@ -129,7 +129,7 @@
         }
         /// <summary>
         /// Holds a combined description and code, e.g. description "Body" and code "B1" give "Body
-        /// [B1]".
+        /// [B1]". Without a code it is just the description, with no brackets.
         /// </summary>
         private static readonly PropertyInfo<string> MaintShopProperty = RegisterProperty<string>(typeof(WorkInProgressInfo), new PropertyInfo<string>("MaintShop", "Maintenance Shop"));
         public string MaintShop
@@ -234,23 +234,55 @@
             LoadProperty(ComponentDescProperty, rdr.GetString("ComponentDesc"));
             LoadProperty(ActionDescProperty, rdr.GetString("ActionDesc"));
             // Needs GroupDesc, ComponentDesc and ActionDesc loaded first; the escaped backslash
-            // yields a single one, so "A", "B" and "C" become "A \ B \ C".
-            LoadProperty(RepairDescProperty, string.Format("{0} \\ {1} \\ {2}",ReadProperty(GroupDescProperty), ReadProperty(ComponentDescProperty), ReadProperty(ActionDescProperty)));
+            // yields a single one, so "A", "B" and "C" become "A \ B \ C", and "A \ C" when the
+            // component is blank.
+            LoadProperty(RepairDescProperty, JoinParts(" \\ ", ReadProperty(GroupDescProperty), ReadProperty(ComponentDescProperty), ReadProperty(ActionDescProperty)));
             // Names come through the nullable reader call, so either one can be null.
             LoadProperty(TechnicianFirstNameProperty, rdr.GetNullableString("FirstName"));
             LoadProperty(TechnicianLastNameProperty, rdr.GetNullableString("LastName"));
             LoadProperty(TechnicianIDProperty, rdr.GetInt32("TechnicianID"));
-            // string.Format writes a null argument as empty text, so a null first name with last
-            // name "X" gives " X" with a leading space.
-            LoadProperty(TechnicianProperty, string.Format("{0} {1}",ReadProperty(TechnicianFirstNameProperty), ReadProperty(TechnicianLastNameProperty) ));
+            // A null first name with last name "X" gives "X", without a leading space.
+            LoadProperty(TechnicianProperty, JoinParts(" ", ReadProperty(TechnicianFirstNameProperty), ReadProperty(TechnicianLastNameProperty)));
             LoadProperty(StartDateTimeProperty, rdr.GetDateTime("TransactionDate"));
             LoadProperty(LaborStandardsProperty, rdr.GetNullableDecimal("LaborStandardHours"));
             // Both columns are read with GetString and combined as the description followed by the
             // bracketed code.
-            LoadProperty(MaintShopProperty, string.Format("{0} [{1}]", rdr.GetString("MaintShopDesc"), rdr.GetString("MaintShop")));
+            LoadProperty(MaintShopProperty, FormatMaintShop(rdr.GetString("MaintShopDesc"), rdr.GetString("MaintShop")));
             LoadProperty(ShiftProperty, rdr.GetString("LaborShift"));
             LoadProperty(LaborShiftIDProperty, rdr.GetInt32("LaborShiftID"));
             #endregion
+        }
+        /// <summary>
+        /// Puts the code in brackets after the description; a blank code gets no brackets.
+        /// </summary>
+        private static string FormatMaintShop(string description, string code)
+        {
+            string bracketedCode = IsBlank(code) ? string.Empty : string.Format("[{0}]", code);
+            return JoinParts(" ", description, bracketedCode);
+        }
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Blank parts are skipped together
+        /// with their separator, so the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                    continue;
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += part;
+            }
+            return joined;
+        }
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
